A panel built with a thickness is really two separate surfaces: a front and an offset back, with nothing between them. Seen from the side, the gap is open and you look straight in between the two faces, so thick cloth or plates read as hollow. Let callers ask for the border of a panel to be closed between front and back, choosing which of the four borders, since a panel that wraps round onto itself should only be closed at its free ends. Panels that do not ask for this must come out exactly as they do today.

Panel lays down a front Grid from the callback p, then a second Grid offset by back * thick with its winding flipped. That gives two skins facing opposite ways and nothing else. The thick argument only sets how far apart they sit; no triangle ever spans from one to the other. From straight ahead that is fine, but from any angle that shows a border the space between the skins is open, and a thick panel looks like two sheets of paper rather than a solid piece.

A caller could patch this today by calling Grid again for each border, but it would have to repeat p, back, thick and the texture lengths, and work out the winding for each side. The winding is the part that goes wrong easily, because opposite borders need opposite orientation. Panel already holds everything required, so the walls belong there. I make them opt-in through a trailing optional parameter that defaults to no walls, so a call with the present arguments still compiles and still runs just the same two Grid calls.

A single on/off switch would be smaller, but it fails for panels that close on themselves. If p bends u around a full circle, the borders at u = 0 and u = 1 are the same line in space, and walls there would be two hidden partitions inside the shell. Only the v borders want closing in that case. So the choice is a set of flags, one per border, named after the parameter that is fixed along it. I nest the enum in MeshBuilder so that its name cannot collide with another type in the namespace.

Each wall can itself be a Grid that is one cell deep, with one parameter following the border and the other running from front to back as back * (thick * t). At t = 0 that adds nothing to p, and at t = 1 it is the same offset as the back face uses, so the walls should meet both skins without a crack. For the v borders the depth runs along the rows, and for the u borders along the columns. That keeps each texture axis following the same panel axis as on the faces, with thick as the length across the wall.

Orientation follows from that layout. Take p(u, v) = (u, v, 0) with back = (0, 0, 1). The front is unflipped and faces away from back, towards negative z. The wall at v = 0 then has to face negative y, which needs the flipped winding, while the one at v = 1 uses the plain one. With depth on the column axis, u = 0 needs the flip and u = 1 does not. If back points the other way, or thick is negative, the walls turn inward, but the two existing skins already face each other then, so the panel stays consistent with itself.

In numbers, take that flat panel with cols = 2, rows = 1 and thick = 0.1. Today it yields two grids of 6 vertices, so 12 vertices and 8 triangles, with all four borders open. Asking for every border adds 6 vertices for each v wall and 4 for each u wall, giving 32 vertices and 20 triangles: a closed box. The middle of the v = 0 wall runs from (0.5, 0, 0) to (0.5, 0, 0.1). For a cylinder-shaped panel with cols = 8 and rows = 1, closing only the v borders takes 36 vertices to 72 and leaves the seam clear.

The walls share positions with the rims of both faces, and the header says Build merges the normals of coincident vertices. A closed panel will therefore probably shade a little softer along its borders than an open one. That only touches panels that ask for walls, and a bevelled look suits cloth, so I accept it, though it should be checked on a real model. A zero thick with walls requested only produces flat, zero-area quads, which I leave to the caller.

A test should pin three things. Without the new argument, Count and the built arrays match the two-grid result. With all borders closed on the flat example, every edge, compared by position, is used once in each direction, which proves both that the box is closed and that the winding agrees. With a single flag, only that border gains a wall. The walls come after both faces, so the indices of the existing vertices do not move.

@@ -3,7 +3,8 @@
  * per vertex, plus three indices per triangle. A vertex's index equals its order of addition. The
  * shape helpers (sheets, grids, panels, swept tubes, spikes, superellipsoid blobs, balls and tori)
  * lay vertices out as row-major grids of (cols+1)×(rows+1) and triangulate them with shared quad
- * logic. Indices stay relative to the Count captured before each shape. Build copies the lists
+ * logic. A panel can also close the gap between its two faces along chosen borders. Indices stay
+ * relative to the Count captured before each shape. Build copies the lists
  * into a ModelMeshData, computes normals through FingerModel.ComputeNormals, then merges the
  * normals of coincident vertices.
  */
@@ -15,6 +16,21 @@
     // CPU builder for a single mesh.
     public sealed class MeshBuilder
     {
+        /// <summary>
+        /// Borders of a Panel, named by the parameter that stays fixed along them: U0 is the
+        /// border at u=0, V1 the one at v=1.
+        /// </summary>
+        [Flags]
+        public enum PanelEdges
+        {
+            None = 0,
+            U0 = 1,
+            U1 = 2,
+            V0 = 4,
+            V1 = 8,
+            All = U0 | U1 | V0 | V1
+        }
+
         /// <summary>
         /// Holds flat x,y,z triples, and Count divides it by three, so it must only grow through
         /// Vertex to stay aligned with uv.
@@ -126,13 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Front and back faces held thick apart. rim picks the borders that get a wall between
+        /// them; a panel that wraps around in u should close only V0 and V1, because walls at its
+        /// seam would end up inside the shell.
+        /// </summary>
         public void Panel(int cols, int rows, Func<float, float, V3> p,
-                          float uLen, float vLen, V3 back, float thick)
+                          float uLen, float vLen, V3 back, float thick,
+                          PanelEdges rim = PanelEdges.None)
         {
             // Front grid first, then a copy offset by back*thick with flipped winding so it faces
             // the opposite way.
             Grid(cols, rows, p, uLen, vLen);
             Grid(cols, rows, (u, v) => p(u, v) + back * thick, uLen, vLen, true);
+            // Each wall is a grid one cell deep, with t running from the front face (0) to the
+            // back face (1). Opposite borders need opposite winding to face outward.
+            if ((rim & PanelEdges.V0) != 0)
+                Grid(cols, 1, (u, t) => p(u, 0f) + back * (thick * t), uLen, thick, true);
+            if ((rim & PanelEdges.V1) != 0)
+                Grid(cols, 1, (u, t) => p(u, 1f) + back * (thick * t), uLen, thick);
+            // Depth runs along the columns here, so the texture keeps the direction it has on the
+            // faces.
+            if ((rim & PanelEdges.U0) != 0)
+                Grid(1, rows, (t, v) => p(0f, v) + back * (thick * t), thick, vLen, true);
+            if ((rim & PanelEdges.U1) != 0)
+                Grid(1, rows, (t, v) => p(1f, v) + back * (thick * t), thick, vLen);
         }
 
         // swept tube: sections at parameter points with per-section horizontal/vertical radii.
